The processing tests only check which source page is drawn on each page, by width. They cannot tell whether the overlay and underlay are imported once and shared across pages, or copied again for every page. Copying per page makes the output grow and the run slow down with every page of a long document. Such a regression would still pass every test today. The tests should pin down that each overlay or underlay page appears once in the output however many pages draw it. They should also cover a document long enough for per-page copying to stand out.

The heart of the program is the per-page loop. For every page of the target document it draws one underlay page beneath and the overlay above. What that loop costs per page depends on how a source page reaches the output. If it is imported once as a form object and each page only refers to it, a page costs a few bytes of content and a resource entry. If the loop imports a fresh copy for each page, every page carries a full copy of the overlay's or underlay's content. Both output size and processing time then grow with the page count times the size of the source page. Nothing in the tests guards this.

Today Drawn opens the processed document and walks each page's content streams. For each "Do" it looks the name up in the page's /XObject dictionary and reports the /BBox width of the form it names. For each " re" it reports "page". The widths are chosen so that 111, 201 and 202 name the overlay and the two underlay pages. That identifies which source page was drawn, but nothing more. Two pages drawing the same form object and two pages each drawing their own identical copy both give "201" in the string. A change that made the loop re-import per page would leave "201 page 111|202 page 111|201 page 111" intact, and every test would stay green.

So I want a second reading of the output. It should count how many distinct form objects the pages draw between them. The XObject entries in a page's resources are indirect references. In Import mode the dictionary hands back the PdfReference itself when indexed rather than resolved through GetDictionary. A reference's ObjectNumber identifies the object in the file. Collecting those numbers into a HashSet over all pages gives the count I want. For the stamp profile the count should be 3, one for each source page, however many target pages there are.

Drawn and the new counter both need the same step: turning each content element of a page into its operator text. Today that sits inline in Drawn, a cast to PdfReference, then to PdfDictionary, then Stream.UnfilteredValue read as ASCII. Rather than copy that expression, I move it into a small iterator, Contents, that yields one string per content stream in order. The comment about reading several streams in order moves with it. Drawn then loops over Contents(page) with the same regex and the same width lookup, so its output is unchanged. The new Forms helper loops over the same strings with a pattern that matches only "(/\S+) Do", because the page's own rectangles are not forms.

I keep Forms separate rather than folding object numbers into Drawn's string. The strings in the existing assertions are easy to read and say exactly which page went where. Mixing object numbers into them would tie the expected text to how the writer numbers objects, which is not something the tests should care about. A count of distinct forms depends only on whether sharing happens.

Next I sharpen the existing cases with the count. In EachPageGetsTheUnderlayBeneathAndTheOverlayAbove the expected drawing uses 201, 202 and 111, so the expected count is 3. Under the present code the third page's 201 could be a second copy of the underlay's first page and the test would not notice. With the new assertion, a second copy would push the count to 4 and fail.

The theory UsePagesAndLoopChooseThePageOfTheUnderlay gets a fourth parameter for the expected count. With usePages 0 and no loop, the drawing is "201 page|202 page|page", so two forms. With usePages 1 and loop, it is "201 page|201 page|201 page". This is the case where sharing matters most, since the same underlay page goes on all three pages, and the expected count is 1. Per-page copying there would give 3.

The view-only dialog test ends with "page 111|page 111|page 111", so one overlay form shared by all three pages, and I assert 1 there as well. The two tests that compare raw bytes need nothing. The file is unchanged, so there are no forms to count, and the byte comparison is already the stronger check.

Three pages are too few to exercise the loop the way real use does. I add a case that processes forty pages. The constructor has already written doc.pdf with three pages, and `pdf` is readonly. But MakePdf builds its path with box.InDir(name), so calling MakePdf("doc.pdf", ...) with forty widths of 500 rewrites the same file that `pdf` names. After that the test sets the stamp profile with loop on and runs the start exactly as the first test does.

For forty pages with a two-page underlay and loop on, page i, counting from 0, gets underlay page i % 2 + 1. That alternates 201 and 202 beneath, with the one-page overlay 111 above every page. I build the expected text with Enumerable.Range(0, 40). Each entry becomes "201 page 111" when i is even and "202 page 111" when odd, joined with "|". The first entries read "201 page 111|202 page 111|201 page 111|…". This extends the pattern of the three-page test and checks that loop keeps going well past the underlay's length. The count assertion is the real point. Under sharing it stays 3, while per-page copying would show 40 underlay forms plus 40 overlay forms.

System.Linq is already imported, so Enumerable.Repeat and Enumerable.Range need nothing new. PdfReference and PdfDictionary come from PdfSharp.Pdf.Advanced and PdfSharp.Pdf, both imported too.

There are a few edge cases. A page that draws no form has no "Do" in its content, so Forms never looks it up. That covers the third page in the usePages 0 case, whose /XObject dictionary may be absent, so the null from GetDictionary is never dereferenced. This matches how Drawn already behaves. A page that draws the same form twice would add the same object number twice, and the set absorbs it. If the writer ever put a form directly into the resources instead of by reference, the cast to PdfReference would throw. That would make the test fail loudly rather than pass by accident, which is the right outcome for a check about sharing.

The header comment names the helpers and what they do. I add a sentence for Forms there and for the long-document case, so the overview still matches the file. The comment on the theory also gets a sentence about the counts. No existing check is dropped or loosened. Every existing assertion stays as written and only gains a companion.

@@ -2,8 +2,11 @@
  * Runs the program on a three-page PDF under different saved profiles and inspects which pages of
  * the overlay and underlay end up drawn on each page. The constructor builds the PDFs with page
  * widths chosen so that every source page can be told apart by width alone; Current saves a
- * profile and makes it current before the start; Drawn reads the document back afterwards. Tests
- * that cancel or fail compare the raw bytes instead, since the file must stay as it was.
+ * profile and makes it current before the start; Drawn reads the document back afterwards. Forms
+ * counts the distinct form objects that the pages draw, so that the tests can tell a source page
+ * imported once and shared by every page from one copied anew for each page, which would make
+ * the output and the run grow with every page; a forty-page case makes that cost stand out.
+ * Tests that cancel or fail compare the raw bytes instead, since the file must stay as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +73,44 @@
                 // XObject resources.
                 PdfDictionary forms = page.Resources.Elements.GetDictionary("/XObject");
                 List<string> widths = new List<string>();
-                foreach ( PdfItem item in page.Contents.Elements )
-                {
-                    // Each content element is a reference to a stream whose unfiltered bytes are
-                    // the operators, read as ASCII; a page can hold several streams, and they are
-                    // read in order.
-                    string content = Encoding.ASCII.GetString(((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue);
+                foreach ( string content in Contents(page) )
                     foreach ( Match m in Regex.Matches(content, @"(/\S+) Do| re") )
                         widths.Add(m.Value == " re" ? "page" : forms.Elements.GetDictionary(m.Groups[1].Value).Elements.GetRectangle("/BBox").Width.ToString());
-                }
                 pages.Add(string.Join(" ", widths));
             }
             return string.Join("|", pages);
+        }
+
+        /// <summary>
+        /// The operators of each content stream of a page, in the order that they are drawn.
+        /// </summary>
+        static IEnumerable<string> Contents(PdfPage page)
+        {
+            // Each content element is a reference to a stream whose unfiltered bytes are the
+            // operators, read as ASCII; a page can hold several streams, and they are read in
+            // order.
+            foreach ( PdfItem item in page.Contents.Elements )
+                yield return Encoding.ASCII.GetString(((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue);
+        }
+
+        /// <summary>
+        /// How many distinct form objects the pages draw between them. A source page imported
+        /// once and drawn on every page counts once; a copy made for each page counts again for
+        /// each of them.
+        /// </summary>
+        int Forms()
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach ( PdfPage page in PdfReader.Open(pdf, PdfDocumentOpenMode.Import).Pages )
+            {
+                // Indexed rather than resolved, an XObject entry is the reference itself, whose
+                // object number names the form within the file.
+                PdfDictionary forms = page.Resources.Elements.GetDictionary("/XObject");
+                foreach ( string content in Contents(page) )
+                    foreach ( Match m in Regex.Matches(content, @"(/\S+) Do") )
+                        numbers.Add(((PdfReference)forms.Elements[m.Groups[1].Value]).ObjectNumber);
+            }
+            return numbers.Count;
         }
 
         void Current(XMLProfile profile, bool allowSelect)
@@ -102,22 +131,26 @@
             // With loop on, the two-page underlay starts over at its page 1 for the third page,
             // and the one-page overlay goes on every page.
             Assert.Equal("201 page 111|202 page 111|201 page 111", Drawn());
+            // The third page's 201 is the same form as the first page's, not a second copy.
+            Assert.Equal(3, Forms());
         }
 
         /// <summary>
         /// With usePages 0 and no loop, the underlay's pages go page for page and the third page,
         /// past its end, gets none; with usePages 1 and loop, every page gets its first page.
+        /// Either way each underlay page drawn is a single form shared by the pages that draw it.
         /// </summary>
         [Theory]
-        [InlineData(0, false, "201 page|202 page|page")]
-        [InlineData(1, true, "201 page|201 page|201 page")]
-        public void UsePagesAndLoopChooseThePageOfTheUnderlay(int usePages, bool loop, string drawn)
+        [InlineData(0, false, "201 page|202 page|page", 2)]
+        [InlineData(1, true, "201 page|201 page|201 page", 1)]
+        public void UsePagesAndLoopChooseThePageOfTheUnderlay(int usePages, bool loop, string drawn, int forms)
         {
             Current(new XMLProfile { Name = "Stamp", useUnderlay = under, usePages = usePages, loop = loop }, false);
 
             Gui.Run(() => box.Start(pdf));
 
             Assert.Equal(drawn, Drawn());
+            Assert.Equal(forms, Forms());
         }
 
         [Fact]
@@ -139,6 +172,7 @@
             });
 
             Assert.Equal("page 111|page 111|page 111", Drawn());
+            Assert.Equal(1, Forms());
         }
 
         [Fact]
@@ -165,5 +199,22 @@
 
             Assert.Equal(before, File.ReadAllBytes(pdf));
         }
+
+        [Fact]
+        public void ALongDocumentDrawsEachSourcePageFromASingleSharedForm()
+        {
+            // Rewrites doc.pdf with forty pages, so that a layer copied anew for each page would
+            // show as far more forms than there are source pages.
+            MakePdf("doc.pdf", Enumerable.Repeat(500, 40).ToArray());
+            Current(new XMLProfile { Name = "Stamp", useOverlay = over, useUnderlay = under, loop = true }, false);
+
+            Gui.Run(() => box.Start(pdf));
+
+            // With loop on, the underlay alternates its two pages all the way down, and the
+            // overlay goes on every page.
+            Assert.Equal(string.Join("|", Enumerable.Range(0, 40).Select(i => (i % 2 == 0 ? "201" : "202") + " page 111")), Drawn());
+            // Three source pages, so three forms in the whole document, however many pages.
+            Assert.Equal(3, Forms());
+        }
     }
 }
